The multi-element overlay gives each hex cell one element per prefab, but every operation treats all of them as a single lump. Callers cannot hide or reset the elements of one prefab without touching the others. Fetching the same element repeatedly records it again each time, so the active list keeps growing until the next reset. The canvases are also impossible to tell apart because they all get the same name. Each prefab's elements should be manageable as their own layer: visibility that survives disable and enable, a reset per layer, no duplicate records, and canvases named by prefab index.

The overlay builds one canvas per entry in elementPrefabs, and each regular cell gets an array with one element per prefab. Element j of every cell lives on canvas j, so each prefab already has its own physical layer. Nothing else in the class uses that, though. Enabling sets every canvas group's alpha to 1, disabling sets every one to 0, ResetElements hides every element of every cell, and ResetActiveElements hides everything recorded in one flat list.

That flat list is the clearest weakness. TryGetElement appends to activeElements on every successful call, and its own comment says the same element can be added more than once before a reset. The one known subclass fetches single elements by child index in its update path and resets active elements when disabled, so duplicates are likely in practice. Suppose TryGetElement(1, cell) is called three times for one cell before a reset. Today the list holds three references to the same element, and ResetActiveElements calls Show(false) on it three times. A cell touched on every update keeps adding entries until the overlay is disabled.

The second gap is that a caller cannot act on one prefab's elements alone. If the overlay has two prefabs, for example a marker and a label, and the code wants to clear only the labels, it has two poor options. ResetActiveElements hides the markers as well. ResetElements hides everything on the map. Switching off one layer visually is not possible at all, because OnOverlayEnable forces every canvas back to alpha 1.

I want each prefab index to be a layer with its own state. The tracking becomes one HashSet per prefab index instead of one list. A set removes the duplicates directly, since Add on an element that is already present does nothing. Indexing the sets by prefab index lets a reset target a single layer. In the example above, the set for index 1 holds one element after three calls, and a reset calls Show(false) once.

I considered keeping a single set of all recorded elements and filtering it by layer when resetting one. That would mean working out each element's prefab index afterwards, and the element interface has nothing for that. Elements are plain IOverlayCell objects, and only their position in a cell's array reveals the prefab. The array of sets keeps that knowledge at the point where TryGetElement already has the index.

Resetting splits into a per-index overload, ResetActiveElements(int index), which hides and clears one set. The parameterless ResetActiveElements loops over every index and calls it, so the subclass's disable path behaves as before: every recorded element is hidden and the record is emptied. One small difference is that elements are hidden in set order rather than insertion order. Show(false) only hides, so the order should not matter. ResetElements also gets an index overload that hides element index of every cell and leaves the others alone. The existing parameterless version stays as it is, including leaving the active record untouched, which its comment states.

For visibility I add a bool per layer, true by default, with SetLayerVisible and IsLayerVisible. The choice must survive the overlay being disabled and re-enabled, so OnOverlayEnable sets each canvas group's alpha from that flag instead of always setting 1f. OnOverlayDisable still sets every alpha to 0. When SetLayerVisible is called while the overlay is enabled, it changes the alpha at once. When the overlay is disabled, it only stores the choice, so the next enable applies it. Without that rule, showing a layer while the overlay is off would make its canvas opaque immediately, and the overlay would show one layer while it is supposedly disabled.

To know which case applies I keep an enabled flag of my own, set in OnOverlayEnable and cleared in OnOverlayDisable. IsActive, which Hide uses, would be the obvious alternative. I don't know whether the base class updates it before or after these callbacks, so relying on it inside them is fragile. A flag set in the same two methods that drive the alpha cannot drift from what the canvases show.

I use alpha rather than SetActive on the canvas GameObject because Hide already uses SetActive for the whole overlay. Mixing the two per layer would mean that un-hiding the overlay reactivates a layer the caller had switched off. Keeping layer visibility on the canvas group and overlay hiding on the GameObject keeps the two independent. Hide itself stays as it is.

The per-layer arrays depend on elementPrefabs.Length, so CreateCanvases now allocates them next to canvases and canvasGroups. It fills each set and sets each visibility flag to true in the same loop. Before creation, both fields hold empty arrays instead of null. That means a parameterless ResetActiveElements before CreateOverlay loops zero times, just as iterating the empty list did. TryGetElement returns false on a cell without elements before it touches the sets, so that path is also safe before creation.

While I'm in CreateCanvases, I also name each canvas by its prefab index, "Canvas - " + GetOverlayName + " - " + i. Today they all share one name, so in the hierarchy you cannot tell which canvas holds which layer. The name is the only visible difference, and I say so in the task. I deliberately leave sortingOrder at sortOrder for every canvas. Offsetting it per layer could collide with other overlays' sort orders, and nothing asks for a different draw order.

Index handling follows the existing contract. TryGetElement already documents that an out-of-range index throws, and the new index-taking methods behave the same way through the array access. I don't add range checks that would silently swallow a bad index in one place and throw in another.

Comments need updating. The activeElements comment about duplicates becomes false, so it now describes one set per prefab index. The OnOverlayEnable comment now says invisible layers stay transparent, while keeping the point that Hide's state is not checked there. The CreateCanvases comment now mentions the naming by index.

Tests should pin down several things. Three TryGetElement calls on the same index and cell followed by a reset hide that element exactly once. ResetActiveElements(0) leaves index 1's recorded elements shown and still recorded. ResetElements(1) hides only the second element of each cell. A layer turned off while the overlay is disabled stays at alpha 0 after enable while the other layers go to 1. The parameterless reset still empties every layer's record.

@@ -40,10 +40,17 @@
         protected CanvasGroup[]     canvasGroups;
 
         /// <summary>
-        /// Filled by TryGetElement and cleared only by ResetActiveElements. The same element can be
-        /// added more than once before a reset.
-        /// </summary>
-        private List<IOverlayCell>  activeElements = new List<IOverlayCell>();
+        /// Filled by TryGetElement and cleared only by ResetActiveElements. There is one set per
+        /// prefab index, so an element is recorded at most once and each layer can be reset alone.
+        /// </summary>
+        private HashSet<IOverlayCell>[] activeElements = new HashSet<IOverlayCell>[0];
+
+        /// <summary>
+        /// Whether the canvas of each prefab index is shown while the overlay is enabled.
+        /// </summary>
+        private bool[] layerVisible = new bool[0];
+
+        private bool overlayEnabled;
 
         public float Z_Offset
         {
@@ -65,21 +72,26 @@
         }
 
         /// <summary>
-        /// Makes every canvas opaque. There is no hidden-state check in this path.
+        /// Makes the canvas of every visible layer opaque. Layers switched off with SetLayerVisible
+        /// stay transparent. There is no hidden-state check in this path.
         /// </summary>
         public override void OnOverlayEnable()
         {
             base.OnOverlayEnable();
 
+            overlayEnabled = true;
+
             for (int i = 0; i < canvasGroups.Length; i++)
             {
-                canvasGroups[i].alpha = 1f;
+                canvasGroups[i].alpha = layerVisible[i] ? 1f : 0f;
             }
         }
 
         public override void OnOverlayDisable()
         {
             base.OnOverlayDisable();
+
+            overlayEnabled = false;
 
             for (int i = 0; i < canvasGroups.Length; i++)
             {
@@ -125,7 +137,7 @@
             {
                 overlayCell = overlayElements[index];
 
-                activeElements.Add(overlayCell);
+                activeElements[index].Add(overlayCell);
 
                 return true;
             }
@@ -147,14 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Hides the element of the given prefab index in every cell. Other layers and the
+        /// recorded active elements are left as they are.
+        /// </summary>
+        public virtual void ResetElements(int index)
+        {
+            foreach (IOverlayCell[] overlayElements in elements.Values)
+            {
+                overlayElements[index].Show(false);
+            }
+        }
+
         public virtual void ResetActiveElements()
         {
-            for (int i = 0; i < activeElements.Count; i++)
-            {
-                activeElements[i].Show(false);
-            }
-
-            activeElements.Clear();
+            for (int i = 0; i < activeElements.Length; i++)
+            {
+                ResetActiveElements(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides and forgets only the recorded elements of the given prefab index.
+        /// </summary>
+        public virtual void ResetActiveElements(int index)
+        {
+            foreach (IOverlayCell overlayElement in activeElements[index])
+            {
+                overlayElement.Show(false);
+            }
+
+            activeElements[index].Clear();
+        }
+
+        public virtual bool IsLayerVisible(int index)
+        {
+            return layerVisible[index];
+        }
+
+        /// <summary>
+        /// Shows or hides all elements of one prefab index at once by fading its canvas. The choice
+        /// is kept across disable and enable; while the overlay is disabled it is only stored.
+        /// </summary>
+        public virtual void SetLayerVisible(int index, bool visible)
+        {
+            layerVisible[index] = visible;
+
+            if (overlayEnabled)
+            {
+                canvasGroups[index].alpha = visible ? 1f : 0f;
+            }
         }
 
         public override void Hide(bool state)
@@ -175,18 +229,24 @@
 
         private void CreateCanvases()
         {
-            // One canvas per prefab. All canvases share the same sortOrder and the same name.
+            // One canvas per prefab. All canvases share the same sortOrder, and each name ends
+            // with its prefab index.
             canvases        = new Transform[elementPrefabs.Length];
             canvasGroups    = new CanvasGroup[elementPrefabs.Length];
+            activeElements  = new HashSet<IOverlayCell>[elementPrefabs.Length];
+            layerVisible    = new bool[elementPrefabs.Length];
 
             for (int i = 0; i < elementPrefabs.Length; i++)
             {
                 canvases[i]                                 = Instantiate(canvasPrefab, Parent).transform;
                 canvases[i].GetComponent<Canvas>().sortingOrder = sortOrder;
-                canvases[i].name                                = "Canvas - " + GetOverlayName;
+                canvases[i].name                                = "Canvas - " + GetOverlayName + " - " + i;
 
                 canvasGroups[i]                 = canvases[i].GetComponent<CanvasGroup>();
                 canvasGroups[i].alpha           = 0f;
+
+                activeElements[i]               = new HashSet<IOverlayCell>();
+                layerVisible[i]                 = true;
             }
         }
 
